When an authentication context declaration cannot be embedded as XML, it is quietly written as escaped text, and nothing records that this happened or why. A wrong element passed to the constructor gives an exception status that does not say which element was found. Diagnosing a rejected or oddly shaped assertion is therefore guesswork.

We want trace output, under the full name of the type, for a refused element, a loaded declaration, a failed parse and a fallback to text. Markup that ends up as text should stand out from ordinary text. Declaration content must stay out of the trace. The XML produced and the exceptions thrown must not change.

The weak spot is the last catch block in GetXml. The declaration goes through XmlUtil.XmlDocumentFromString, the result is imported into the target document, and any exception other than a SamlException leads to a text node instead. For a declaration that really is plain text this is right. For one that was meant as markup it changes the shape of the output, and the caught exception, which knows what went wrong, is dropped without even being given a name.

The constructor has a smaller gap of the same kind. When IsValid refuses the element, the exception carries only the status XmlIsNotAnAuthnContextDecl. The element's actual local name and namespace are at hand at that moment and are lost. A wrong namespace on a correctly named element is easy to overlook, and that is the detail I want recorded.

Two inputs show the fallback. With the declaration "level two", parsing fails, the text node is created and all is well; today nothing is recorded. With "<a/><b/>" parsing also fails, because a document may have only one root element, and the recipient gets the escaped characters rather than two elements. That too passes in silence, so the harmless case and the harmful one look alike. The second can even arise from loading: the constructor takes InnerXml whenever there is a child element, so an element with two children yields a string that cannot be parsed as one document.

Under the new lines "level two" gives an Information event reporting 9 characters and, as the parser probably puts it, an XmlException at line 1, position 1. "<a/><b/>" gives a Warning reporting 8 characters and the place where the parser stopped. The distinction is simply whether the string starts with "<" once leading white space is trimmed. It is a heuristic: text such as "< 5 minutes" would also raise a warning. I accept that, since it only affects the severity of a trace event and never what is written.

I use a TraceSource from System.Diagnostics because it belongs to the platform and needs nothing from the rest of the program. Naming it after the full type name lets an application turn it on through ordinary configuration. A source without configuration has its switch off, so existing applications see no new output. Throwing on bad markup instead would be louder, but callers that rely on the fallback would break. Putting the details into the SamlException would depend on constructors I would first have to check, and would alter exceptions that callers already handle.

Content needs care. A declaration describes how somebody signed in, so I do not want it in a log file. The events carry the length, the exception type and, where there is one, the line and position. I leave out the exception's Message on purpose, since XML parser messages can quote names or characters from the input. The refused element's name and namespace are recorded, because they are the whole point of that event and are not declaration content.

The position comes from an XmlException, which may be the failure itself or sit inside another exception if XmlUtil wraps it; that still has to be checked, so DescribeFailure walks the InnerException chain and covers both. Some XML errors have no useful position, and a line number of zero would only mislead, so the position is given only when LineNumber is above zero. Otherwise the type name stands alone, which also covers failures from the import step.

The SamlException branch keeps its bare throw, so the same exception travels on with its stack trace intact. I only record an Error event before it leaves. In the fallback branch the event comes before the text node is appended, and the node is built exactly as before. In the constructor I pull the child element test into a local so that the Verbose load event can say whether markup or text was taken. The expression that picks InnerXml or InnerText is otherwise the same.

AuthnContext builds this class from an element after calling IsValid, and calls GetXml to append the result. Neither signature changes, so that code compiles and behaves as it does today. Because it checks first, the refused element event will mostly come from code that constructs the object directly. The trace calls are conditional on the TRACE symbol, so the build configuration should be checked for it; without it the class works and merely stays silent.

A test should enable the source by configuration, with a listener attached there, and pin the severity for both example strings along with the unchanged escaped output. It should also check that the text of the declaration appears in no event, that a well-formed single element raises no fallback event, and that a wrong element still throws the same status while its name and namespace are traced.

@@ -1,5 +1,6 @@
 using ComponentPro.Saml;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public class AuthnContextDecl : SamlObject
     {
+        // Named after the type so that an application can enable it in its configuration.
+        // Events carry names, lengths and positions, never the declaration itself.
+        private static readonly TraceSource trace = new TraceSource(typeof(AuthnContextDecl).FullName);
+
         private string declaration;
 
         /// <summary>
@@ -48,12 +53,19 @@
         {
             if (!IsValid(xmlElement))
             {
+                trace.TraceEvent(TraceEventType.Error, 1,
+                    "Expected an AuthnContextDecl element but found '{0}' in namespace '{1}'.",
+                    xmlElement.LocalName, xmlElement.NamespaceURI);
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnContextDecl);
             }
             // InnerXml keeps child markup, and InnerText turns escaped text, for example
             // "&lt;x/&gt;", back into markup, so both embedded XML and escaped XML load into the
             // same string.
-            this.declaration = xmlElement.SelectSingleNode("*") != null ? xmlElement.InnerXml : xmlElement.InnerText;
+            bool hasChildElement = xmlElement.SelectSingleNode("*") != null;
+            this.declaration = hasChildElement ? xmlElement.InnerXml : xmlElement.InnerText;
+            trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Loaded a declaration of {0} characters from {1}.",
+                this.declaration.Length, hasChildElement ? "child markup" : "text");
         }
         /// <summary>
         /// Checks whether the specified XmlElement is an AuthnContextDecl.
@@ -83,15 +95,19 @@
                     XmlDocument inner = XmlUtil.XmlDocumentFromString(this.declaration);
                     xe.AppendChild(xmlDocument.ImportNode(inner.DocumentElement, true));
                 }
-                catch (SamlException)
+                catch (SamlException ex)
                 {
-                    // A SamlException from parsing is not swallowed.
+                    // A SamlException from parsing is traced but not swallowed.
+                    trace.TraceEvent(TraceEventType.Error, 3,
+                        "A declaration of {0} characters could not be read: {1}.",
+                        this.declaration.Length, DescribeFailure(ex));
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any other parse failure falls back to plain text, which is escaped on
                     // output; a string that is not XML therefore still round-trips as text.
+                    TraceTextFallback(ex);
                     xe.AppendChild(xmlDocument.CreateTextNode(this.declaration));
                 }
             }
@@ -109,5 +125,38 @@
             get { return this.declaration; }
             set { this.declaration = value; }
         }
+        /// <summary>
+        /// Traces that the declaration is written as escaped text instead of embedded XML.
+        /// </summary>
+        /// <param name="failure">The exception that prevented embedding.</param>
+        private void TraceTextFallback(Exception failure)
+        {
+            // Plain text is an ordinary value. A string that opens like markup was most likely
+            // meant to be embedded, so it is reported as a warning.
+            bool looksLikeMarkup = this.declaration.TrimStart().StartsWith("<", StringComparison.Ordinal);
+
+            trace.TraceEvent(looksLikeMarkup ? TraceEventType.Warning : TraceEventType.Information, 4,
+                "A declaration of {0} characters is written as escaped text: {1}.",
+                this.declaration.Length, DescribeFailure(failure));
+        }
+        /// <summary>
+        /// Describes a failure by its type and, if known, the position in the XML. The message is
+        /// left out because it can quote the declaration.
+        /// </summary>
+        /// <param name="failure">The exception to describe.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            string description = failure.GetType().Name;
+            for (Exception e = failure; e != null; e = e.InnerException)
+            {
+                XmlException xmlFailure = e as XmlException;
+                if (xmlFailure != null && xmlFailure.LineNumber > 0)
+                {
+                    return description + " at line " + xmlFailure.LineNumber + ", position " + xmlFailure.LinePosition;
+                }
+            }
+            return description;
+        }
     }
 }
